SQL_Select returns -1 both when the query fails and when the reply is simply larger than the array the caller passes in. One row or column too many loses the whole result, and the caller cannot tell why or learn what size would have been enough. Callers should be able to ask, per instance, for a select that fills the array as far as it goes and drops the rest. They should also be able to read how many rows and fields the latest reply had, even after an overflow. Without that request, return values and copied cells stay as today.

SQL_Select copies each row of the reply into a two-dimensional array whose size the caller has fixed in advance. The loop runs up to lCnt, the count the server gives in MEISAI_COUNT, and the inner loop runs up to lColCnt, the index of the row's last field. Neither bound looks at sqlBuff, so the array's own index check is the only thing that stops an oversized reply.

When that check fires, the summary says what happens: the method returns -1, the same value it gives when RESULT_CODE is not "1". A caller that guesses the array size slightly wrong therefore sees what looks like a failed query. The server has answered and the rows have arrived, yet the return value says neither that nor how much room is needed.

Take an array of 128 rows by 8 columns and a reply of 200 rows with three fields each. Today rows 0 to 127 are copied, the next one writes to index 128, and the call ends in -1. With fitting switched on, the loop stops once lRowCnt reaches 128, the call returns 128, and the instance reports 200 records and 3 fields. With fitting off the result is still -1, but the same 200 and 3 can be read afterwards, so the caller can see that the array was too small.

Width behaves the same way. The row "a\tb\tc" gives lColCnt 2, and with a two-column array the present loop fails when it writes column 2. With fitting on, lColCnt is lowered to 1, columns 0 and 1 receive "a" and "b", and the field count still says 3. That difference between what is stored and what was sent is the whole reason to expose the numbers: a silently cut result would be worse than a -1.

I make fitting an explicit setting that starts as false. Cutting rows by default would turn a visible failure into a plausible but incomplete answer, and existing code has no reason to check for that. The program already calls SQL_Select on a plainly constructed clsDB_XML, passing m_saResults and keeping the return value in m_iRecordcount; that call compiles unchanged and gets the same value as before. A setter also matches how SetTimeOut already configures an instance, and it leaves the signature alone.

The other route would be to have SQL_Select allocate an array of the right size itself. That would need either a different parameter or a second select method repeating the request and decoding, which is a lot of surface for this need. Reporting the reply's size gives callers most of that benefit: they can allocate a larger array and select again, or accept the part that fits. The class already has m_iFieldCount, starting at 0, so the width has a natural home, and I only need a matching record count beside it.

Both counts must describe the latest select only. I set them to 0 before the try block, so a call that fails before MEISAI_COUNT is read cannot leave the previous reply's size behind. The record count is stored as soon as it is converted, ahead of the loop, and the field count is raised before the copy of each row. That order matters, because an overflow with fitting off leaves the loop from inside the copy, and the numbers have to be in place by then.

The row check sits at the top of the loop, ahead of fetching and decoding the next L element, so rows that will be dropped cost no decryption. The consequence is that the field count is the widest row actually read, not necessarily the widest row in the reply. For a normal select every row should have the same width, so the two will probably agree. An array with no rows reads nothing and reports 0 fields, and I state the rule in the comments instead of decoding rows only to measure them.

Fitting does not hide real failures. A rejected request, an unreadable MEISAI_COUNT or a row that is read but cannot be decoded still yields -1 whichever way the setting stands. A -1 with a positive record count is therefore not proof of overflow on its own; the caller has to compare the counts with the array's dimensions. The summary of SQL_Select has to change too, since an index beyond the bounds leads to -1 only while fitting is off, and so does the comment claiming that the inner loop always copies every field.

Tests should pin a reply that exactly fills the array, where both settings return the same rows, and one with a single extra row and a single extra column. For each overflow they should check -1 with fitting off, the cut result with it on, and identical counts in both cases. One more should run a successful select followed by a rejected one and expect both counts to be 0.

@@ -35,7 +35,17 @@
     /// 15, so requests wait up to 15000 ms unless SetTimeOut changes it.
     /// </summary>
     private int m_iTimeOut = WAIT_FOREVER;
+    /// <summary>
+    /// Size of the latest SQL_Select reply, whether or not all of it went into the caller's buffer:
+    /// the row count the server gave, and the fields in the widest row that was read.
+    /// </summary>
+    private int m_iRecordCount = 0;
     private int m_iFieldCount = 0;
+    /// <summary>
+    /// When true, SQL_Select drops rows and columns that do not fit the caller's buffer. While
+    /// false, such a reply makes it return -1.
+    /// </summary>
+    private bool m_bFitBuffer = false;
 
     public clsDB_XML()
     {
@@ -141,11 +151,17 @@
 
     /// <summary>
     /// Returns the number of rows copied into sqlBuff, or -1 when RESULT_CODE is not "1" or any
-    /// step throws, including an index beyond sqlBuff's bounds. Rows fill sqlBuff[0..n-1, *] in
+    /// step throws. An index beyond sqlBuff's bounds also gives -1, unless SetFitBuffer(true) was
+    /// called; then only the part that fits is copied. Rows fill sqlBuff[0..n-1, *] in
     /// reply order, and cells past a row's last field keep whatever the caller left there.
+    /// getRecordCount and getFieldCount tell the size of the reply afterwards.
     /// </summary>
     public int SQL_Select(string strSelectQuery, string[,] sqlBuff)
     {
+        // A call that fails early must not leave the size of the previous reply behind.
+        m_iRecordCount = 0;
+        m_iFieldCount = 0;
+
         try
         {
             //URLを作成答えは文字列で返ってくる
@@ -216,10 +232,17 @@
             // MEISAI_COUNT gives how many row elements follow, named L1, L2 and so on; a value
             // Convert.ToInt32 cannot parse throws, and the method returns -1.
             long lCnt = Convert.ToInt32(oStr.GetVal(clsWebAPI.GetXML(ODOC_R, "MEISAI_COUNT")));
+            m_iRecordCount = (int)lCnt;
 
             lRowCnt = 0;
             for (i = 0; i < lCnt; i++)
             {
+                // The buffer is full: the remaining rows are dropped without being decoded.
+                if (m_bFitBuffer && lRowCnt >= sqlBuff.GetLength(0))
+                {
+                    break;
+                }
+
                 // Row elements are numbered from 1, so loop index 0 reads L1.
                 j = i + 1;
                 sGetBuff = clsWebAPI.GetXML(ODOC_R, "L" + j);
@@ -230,9 +253,19 @@
 
                 //変換
                 lColCnt = CnvCSV(sGetBuff, ref aryEle, "\t");
-                // CnvCSV returns the index of the last field (the tab count), so <= copies every
-                // field: "a\tb\tc" returns 2 and fills columns 0 to 2. j is reused here after
-                // building the element name.
+                // CnvCSV returns the index of the last field (the tab count), so the row has one
+                // field more. This is noted before the copy, so a row too wide for sqlBuff counts.
+                if (lColCnt + 1 > m_iFieldCount)
+                {
+                    m_iFieldCount = lColCnt + 1;
+                }
+                if (m_bFitBuffer && lColCnt >= sqlBuff.GetLength(1))
+                {
+                    lColCnt = sqlBuff.GetLength(1) - 1;
+                }
+                // <= copies every field up to lColCnt: "a\tb\tc" gives 2 and fills columns 0 to 2,
+                // or 0 and 1 when it is fitted into two columns. j is reused here after building
+                // the element name.
                 for (j = 0; j <= lColCnt; j++)
                 {
                     sqlBuff[lRowCnt, j] = aryEle[j];
@@ -256,6 +289,31 @@
     public void SetTimeOut(int iTimeOut)
     {
         this.m_iTimeOut = iTimeOut;
+    }
+
+    /// <summary>
+    /// Pass true to let later SQL_Select calls fill the buffer as far as it goes and drop the rest.
+    /// </summary>
+    public void SetFitBuffer(bool bFitBuffer)
+    {
+        this.m_bFitBuffer = bFitBuffer;
+    }
+
+    /// <summary>
+    /// Rows in the latest SQL_Select reply, including rows that were not copied. 0 when the call
+    /// failed before the row count was read.
+    /// </summary>
+    public int getRecordCount()
+    {
+        return m_iRecordCount;
+    }
+
+    /// <summary>
+    /// Fields in the widest row read by the latest SQL_Select, including fields not copied.
+    /// </summary>
+    public int getFieldCount()
+    {
+        return m_iFieldCount;
     }
 
     //指定したURLの情報を取ってきます。
